When saving blueprints fails, each failed blueprint raises its own dialog holding a raw stack trace, and nothing reliably says which blueprint was affected. If many fail, the user has to dismiss them one at a time. Saving should still attempt every blueprint, then show one readable summary naming the failed blueprints and the reasons in place of the traces, with very long lists shortened.

SaveBlueprints walks every collection and calls SaveIfChanged on each item inside its own try block. That isolation is right, because one bad blueprint does not stop the others. The weakness is in the catch: it passes e.ToString() straight to a message box and uses nothing from item. The user gets an exception type, a message and a stack trace, and learns which blueprint is affected only if the exception text happens to include a path. The box is also modal and sits inside the loop, so saving the remaining blueprints waits until someone dismisses it.

Take a full disk where 25 blueprints fail with an IOException. Today that is 25 separate boxes, each starting with "System.IO.IOException:" followed by the message and a trace. With the failures gathered in a list and reported after the loops, it becomes one box that opens with "25 blueprint(s) could not be saved", lists 20 of them and ends with "...and 5 more". With a single failure the box holds one entry: the blueprint's name, then "IOException", then the message. With none, the list is empty and no box appears, so a clean save stays silent as it is now.

For the name I use the resource entry's FullName, which should be what a user recognises. A blueprint may have no resource entry, probably when it was created but never stored, and the catch block must not throw while describing another failure. In that case I fall back to the object type, giving something like "Creature blueprint without a resource". That is less precise, but it still points to the right group. I keep the exception's type name beside its message because some messages say little without it.

The cost is the stack trace, which no longer reaches the screen. I accept that, since the dialog is for someone who needs to know which work is not on disk, and 20 traces in one box would be unreadable. Rethrowing, or throwing one combined exception at the end, would change what callers have to handle; the global blueprint manager calls SaveBlueprints as a plain statement, so the method stays void and keeps reporting failures itself. The summary sentences are literal English, because a new key for the Str lookup would also need an entry in the string resources, which has to be arranged separately. The caption uses an existing key.

A test should make one blueprint's serialization throw between two good ones, then check that both good ones are still written and that the report names only the failing one. It should also cover the boundary: exactly 20 failures list all entries with no trailing line, while 21 list 20 and end with "...and 1 more". A failing blueprint with no resource deserves its own case, since that is where the reporting code could itself go wrong. The message box makes this awkward to automate, so some of it probably has to be checked by hand.

@@ -491,22 +491,33 @@
 
 		public void SaveBlueprints()
 		{
+			List<string> cFailures = new List<string>();
+
 			foreach (NWN2BlueprintCollection cList in this.BlueprintCollections)
 			{
 				foreach (INWN2Blueprint item in cList)
 				{
 					try
 					{
-						// Each blueprint is saved on its own; an exception is shown in a message
-						// box and the loop goes on to the next item.
+						// Each blueprint is saved on its own; a failure is recorded and the loop
+						// goes on to the next item.
 						SaveIfChanged(item);
 					}
 					catch (Exception e)
 					{
-						MessageBox.Show(e.ToString());
+						// A blueprint without a resource entry has no file name to report, so its
+						// object type is given instead.
+						IResourceEntry cEntry = item.Resource as IResourceEntry;
+						string sName = (cEntry != null)
+							? cEntry.FullName
+							: item.ObjectType + " blueprint without a resource";
+						cFailures.Add(sName + ": " + e.GetType().Name + ": " + e.Message);
 					}
 				}
 			}
+
+			// Called once after every blueprint was tried, so no dialog holds up the saving.
+			ShowSaveFailures(cFailures);
 		}
 
 		/// <summary>
@@ -668,6 +679,32 @@
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
+        private static void ShowSaveFailures(List<string> cFailures)
+        {
+            if (cFailures.Count == 0)
+            {
+                return;
+            }
+
+            System.Text.StringBuilder cMessage = new System.Text.StringBuilder();
+            cMessage.AppendFormat("{0} blueprint(s) could not be saved:", cFailures.Count);
+            cMessage.AppendLine().AppendLine();
+
+            // Lists at most 20 entries to keep the dialog a manageable size.
+            foreach (string sEntry in cFailures.Take(20))
+            {
+                cMessage.AppendLine(sEntry);
+            }
+
+            if (cFailures.Count > 20)
+            {
+                cMessage.AppendFormat("...and {0} more", cFailures.Count - 20);
+            }
+
+            MessageBox.Show(cMessage.ToString(), Str("ES_Generic_MessageBox_Caption"),
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private static string Str(string sKey)
         {
             // Looks up a localized string by key from the resource set tied to
